The Reggae light scene always steps through its colors at one fixed pace and never in random order. Both choices are baked into the scene's setup, so an app that wants a slower, calmer version or a shuffled one has no supported way to ask for it. Let whoever holds the scene choose the pace, as a whole number, and whether colors are picked at random. Either choice should be possible before the scene is set up or afterwards. A pace of zero or less should be refused with a clear error. A scene nobody adjusts must behave exactly as it does today.

Setup builds the mood palette node as a local, NodeMoodPalette13, and gives it literal values: PickRandom is false and CycleTime is 5. Those two values decide how the scene moves through its colors, and nothing on the class exposes them. The comment on the node fields says as much: only the loop is kept, and the other nodes are reachable after Setup only through this.Nodes. So the need comes from two things together, the literals and the missing reference to the node that holds them.

A caller can get around this today by searching this.Nodes for the node whose Name is "Mood Palette" or whose Tag is "Player", casting it and setting the values. That ties the caller to display strings and to the concrete node type, and it only works once Setup has run. Anything set earlier has nowhere to go, since the node does not exist yet. I would rather the scene own these two choices and offer them as ordinary properties, CycleTime and PickRandom, named after the node properties they feed.

I considered constructor arguments, but the solutions bank registers this scene with a plain new Reggae(), and that call has to keep compiling and keep giving the same scene. Arguments would also fix the choice at construction, while a user is more likely to adjust the pace once the scene is around. Settable properties with defaults of 5 and false cover both moments and leave the parameterless construction alone.

Each property therefore keeps its value in a private field and, if the mood palette already exists, passes the value on to it. Setup reads the private fields instead of the literals and stores the new node in moodPalette. The order of the calls stops mattering: a value set before Setup is picked up when the node is built, and a value set afterwards reaches the live node directly. If Setup were run a second time, the newly built node would start from the values currently chosen, and later changes would go to that newer node.

Take a caller who wants a pace of 12. Under the present lines there is nothing to set, and the node always ends Setup with CycleTime 5. Under the new lines, setting CycleTime to 12 before Setup makes the node start with 12, and setting it after Setup changes the node from 5 to 12. Likewise, PickRandom set to true after Setup turns the node's false into true. With neither touched, the node still receives 5 and false, the same values as now.

A cycle time of zero or below has no sensible meaning for stepping through colors, and how the node would treat it is not something I want to rely on. The setter throws ArgumentOutOfRangeException for it before storing anything, so a rejected 0 leaves both the stored value and the node at 5. I use int because the present value is a whole number and an int converts implicitly should the node's property turn out to be a wider numeric type. I leave the unit as whatever the node uses rather than claim one in the comment.

One thing still has to be checked: whether the mood palette reads CycleTime and PickRandom on every tick or only at activation. If it is the latter, a change made during playback would probably show only the next time the scene is played. The forwarding is right in either case, so I keep the property comments to saying that the value is passed to the node and do not promise an instant visible effect. The comment on the node fields also has to change, because the loop is no longer the only node kept, and the header should mention the two options.

A test should pin down the defaults first: after Setup on an untouched scene, the mood palette has CycleTime 5 and PickRandom false. Next, it should set both options before Setup and again after it, and look at the node each time. Last, it should assign 0 and a negative number, expect the exception, and confirm that the earlier value survives on both the scene and the node.

@@ -3,6 +3,8 @@
  * display metadata and configures a ticker loop at 20. It then creates a light platform node, a
  * mood palette node and a palette node, and registers each one with AddNode. The platform and mood
  * palette are attached to the loop, and the palette's Colors are linked into the mood palette.
+ * CycleTime and PickRandom choose how the mood palette steps through the colors; both can be set
+ * before or after Setup.
  * Play activates the registered nodes, announces the start on the event bus and awaits the loop;
  * Stop deactivates the nodes, stops the loop and announces the stop. Setup is expected to run
  * first, because Play and Stop act on the nodes it registers.
@@ -29,12 +31,53 @@
 	{
 		#region Nodes
     		/// <summary>
-    		/// The loop is the only node kept in a field, because Play and Stop must reach it after
-    		/// Setup returns. The other nodes are locals, so after Setup they are reached only
-    		/// through what AddNode registered in this.Nodes.
+    		/// The loop is kept in a field, because Play and Stop must reach it after Setup returns.
+    		/// The mood palette is kept in moodPalette, so that the options below can reach it. The
+    		/// other nodes are locals, so after Setup they are reached only through what AddNode
+    		/// registered in this.Nodes.
     		/// </summary>
     		public global::Carbon.Nodes.Time.NodeTickerLoop TimeLoop6 = new global::Carbon.Nodes.Time.NodeTickerLoop();
+    		private global::Carbon.Nodes.Nodes.HueDisco.NodeMoodPalette moodPalette;
         #endregion
+
+		#region Options
+		private int cycleTime = 5;
+		private bool pickRandom = false;
+
+		/// <summary>
+		/// Cycle time of the mood palette, in the unit that node uses. Must be greater than zero.
+		/// Setup hands it to the node; a value set after Setup is passed on to the node directly.
+		/// </summary>
+		public int CycleTime {
+			get { return cycleTime; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value", "CycleTime must be greater than zero.");
+				}
+
+				cycleTime = value;
+
+				if (moodPalette != null) {
+					moodPalette.CycleTime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the mood palette picks its colors at random. Reaches the node in the same way
+		/// as CycleTime.
+		/// </summary>
+		public bool PickRandom {
+			get { return pickRandom; }
+			set {
+				pickRandom = value;
+
+				if (moodPalette != null) {
+					moodPalette.PickRandom = value;
+				}
+			}
+		}
+		#endregion
 		
 		public override void Setup() {				
 			#region Setup Nodes
@@ -72,14 +115,15 @@
 
             this.AddNode(NodeLightPlatform12);
             global::Carbon.Nodes.Nodes.HueDisco.NodeMoodPalette NodeMoodPalette13 = new global::Carbon.Nodes.Nodes.HueDisco.NodeMoodPalette();
-            NodeMoodPalette13.PickRandom = false;
+            moodPalette = NodeMoodPalette13;
+            NodeMoodPalette13.PickRandom = pickRandom;
             NodeMoodPalette13.Active = true;
             NodeMoodPalette13.Priority = 0;
             NodeMoodPalette13.B = 1;
             NodeMoodPalette13.S = 1;
             NodeMoodPalette13.SameColorMode = (global::Carbon.Nodes.Nodes.HueDisco.Enum.SameColorEnum)2;
             NodeMoodPalette13.TransitionMode = (global::Carbon.Nodes.Nodes.HueDisco.Enum.TransitionTypeEnum)0;
-            NodeMoodPalette13.CycleTime = 5;
+            NodeMoodPalette13.CycleTime = cycleTime;
             NodeMoodPalette13.Name = "Mood Palette";
             NodeMoodPalette13.Tag = "Player";
             NodeMoodPalette13.Category = "";
